The suggested purchase row always opens with its first item focused, so promoting another item means reordering the config list. Let a designer choose in the inspector which item, by its pay ID, starts focused. If none is chosen or it isn't in the row, the first item should still get focus.

Start builds the row one grid at a time, and inside that loop it calls SuggestsPanel.Instance.SetFocus on the new grid whenever curFocusGrid is null. The first grid added therefore takes the focus, and curFocusId is set to 0. Apart from which items are already bought, the only influence anyone has over the opening item is the order of the config list, which also decides the layout. I want those two things separated.

The setting fits next to prefabObj as a public int, since that is already how this component is configured in the inspector. I use -1 for "no choice" rather than 0, because I don't want to assume 0 can never be a real pay ID. The choice itself has to wait until the loop ends, because the wanted item may come late in the list. I could leave the loop as it is and move the focus afterwards, but then the first item would gain and lose focus within the same Start, and the panel would be told twice. A single request after the row is complete is cleaner. SuggestsPanel passes the grid on through SuggestGridCreator.Instance.SetFocus, so I keep going through the panel.

Take a row with pay IDs 11, 12 and 13. Today 11 is focused and curFocusId is 0, whatever anyone prefers. With the setting at 12, focus goes to 12 and curFocusId becomes 1. With -1, or with 99, the result is still 11 and 0. This relies on GetGrid returning null when nothing matches, which is probably so given that it is a plain lookup, but I should confirm it.

An empty row needs care because the fallback reads mGridList[0], so the count is checked first and no focus is requested, just as the loop requests none today. The null check on curFocusGrid stays, so a focus that is already held is not overridden. Tests should pin down a match in the middle of the row, an ID that is absent, the untouched default, an empty row, and that the panel receives only one focus request during Start.

@@ -12,6 +12,9 @@
 	public static SuggestGridCreator Instance = null;
 
 	public GameObject prefabObj;
+	// payID of the item focused when the row is first built; -1, or an ID that is not in the
+	// row, focuses the first item.
+	public int defaultFocusPayId = -1;
 
 	private bool mIsMoving = false;
 	private List<SuggestGrid> mGridList = new List<SuggestGrid>();
@@ -36,12 +39,16 @@
 			SuggestGrid grid = obj.GetComponent<SuggestGrid>();
 			grid.UpdateData(config);
 			mGridList.Add(grid);
-			// While no item holds focus, the new one is offered to SuggestsPanel and curFocusId
-			// goes back to 0.
-			if(null == curFocusGrid){
-				SuggestsPanel.Instance.SetFocus(grid);
-				curFocusId = 0;
-			}
+		}
+		// Focus is requested once, after the whole row exists, so the preferred item can sit
+		// anywhere in it.
+		if(null == curFocusGrid && mGridList.Count > 0){
+			SuggestGrid startGrid = GetGrid(defaultFocusPayId);
+			if(null == startGrid){
+				startGrid = mGridList[0];
+			}
+			SuggestsPanel.Instance.SetFocus(startGrid);
+			curFocusId = GetIndex(startGrid);
 		}
 		gameObject.GetComponent<UIGrid>().Reposition();
 		mInitPos = transform.localPosition;
